Futsal penalties can put the wrong card on air when the gtzip templates are used. The card file is worked out from the configured penalty template, but only if that path is spelled exactly as expected and names the home team's yellow card. With different letter case, forward slashes, a path starting at the team folder, or the red or away file configured, viewers can see a yellow card for a red one, or the other team's card. Whichever of the four files is configured, the shown card must match the penalty. Only the team folder nearest the file should decide the side.

The futsal branch of ShowPenaltyOverlay starts from a single setting, Program.GraphicSettings.PenaltyXamlFile, and turns it into the file for the card being shown. It does this with two calls to string.Replace: one swaps "yellowcard.gtzip" for "redcard.gtzip" when the card is red, the other swaps \Home\ for \Away\ when the penalised player is not on the home team. The result is the path meant for Display.LoadXaml.

Both replacements share two weaknesses. The first is that they are exact, case-sensitive text matches, while the paths they work on name files on Windows, where letter case normally makes no difference to which file opens. A setting that loads perfectly well can therefore fail to match, and Replace does not complain about that; it simply returns the text it was given.

The second weakness is that they only work in one direction. Nothing turns a red card file into a yellow one, and nothing turns an Away folder into a Home one. The code quietly assumes that the configured file is the home team's yellow card. If somebody picks one of the other three files, the graphic still loads and looks right for some penalties, which makes the mistake hard to spot before it is on air.

A concrete case: the setting is Futsal\Home\YellowCard.gtzip and a player of the away team gets a red card. Under the present lines the first Replace finds nothing because of the capital letters, and the second gives Futsal\Away\YellowCard.gtzip. The viewer sees a yellow card for a sending-off. Under the new lines the ending is recognised regardless of case and the folder is switched, so the path becomes Futsal\Away\redcard.gtzip.

A second case goes the other way: the setting is Futsal\Away\redcard.gtzip and a home player gets a yellow card. Today neither condition is true, so the path passes through untouched and the away team's red card is used. With the new lines the ending becomes yellowcard.gtzip and the nearest team folder becomes Home, giving Futsal\Home\yellowcard.gtzip.

The smallest answer would be to make the two replacements ignore case. That would settle the first example and leave the second as it is, so I prefer to state what the code really needs: a wanted name, the opposite name, and a switch only when the opposite is found. GetFutsalCardFile does this for the card and passes the folder part on to SwitchTeamFolder. Asking for four separate files in the settings would also work, but it would put a burden on everyone who has a working configuration now.

For the card name I compare the end of the path rather than the whole file name. The present Replace also accepts a name with something in front, such as futsal_yellowcard.gtzip, and turns it into futsal_redcard.gtzip. An equality check on the file name would break that setup. With EndsWith and StringComparison.OrdinalIgnoreCase the text in front of the card name is kept as it stands.

The two endings cannot be mistaken for each other: a path that ends in yellowcard.gtzip does not end in redcard.gtzip, since the letter before "card" differs. A path that already carries the wanted card keeps its own spelling, because only the opposite ending triggers a change. So a home yellow card with Futsal\Home\YellowCard.gtzip configured still uses exactly that text.

The folder needs a bit more care than the ending. Matching \Home\ as text requires a backslash on both sides, so Home\yellowcard.gtzip, with the folder at the very start, is missed for the away team today, and so is Futsal/Home/yellowcard.gtzip. The comment just below says that LoadXaml puts the startup folder in front of the path, so a relative path of that kind is quite plausible. SwitchTeamFolder goes through the folders by their separators, accepts either kind, and leaves the separators themselves alone.

I walk from the file towards the root and stop at the first folder called Home or Away. The present Replace changes every \Home\ it meets, so in Home\Futsal\Home\yellowcard.gtzip it would depend on the separators which of the two is rewritten, and a longer path could have both changed. A folder higher up that happens to be called Home says nothing about the team. This is a small change of behaviour for a path with several such folders, and I think the nearest one is the only sensible reading.

The walk has to end cleanly. Each round takes the text between two separators and then moves to the separator before it, so the position always decreases, including with doubled separators. A separator at index zero gets its own branch, so LastIndexOfAny is never asked to start at minus one. If no folder matches, the path is returned unchanged, which is also what Replace does with such a path today.

Some consequences are worth stating. If a setup has only an Away folder, a home penalty now asks for a Home file that does not exist, and according to the comment beside the call LoadXaml throws when the template cannot be found. I consider that better than the other team's card on screen. If no path is set at all, the old code already fails on Replace for a red card or an away player; the new helper fails for a home yellow card too, a case the check on IsGtZipTemplate probably rules out.

I pass the card to the helper as a bool computed by the same comparison with Action.Type.CardType.RedCard that stands there now. Any card type other than red therefore keeps counting as yellow. The signature of ShowPenaltyOverlay does not change, and the event still carries the name "Penalty" with the layer Guid. The four names become constants, so that each pair is written down once, and the comments on the class and on the method have to explain that one setting stands for four files.

The existing tests reach this code through Program.OverlayGraphics.ShowPenaltyOverlay and read the Guid from OverlayGraphicsChange, and that is the right level here too, since both helpers are private. A test should configure each of the four files in turn and, for each, show all four combinations of card and team, checking which template gets loaded. On top of that I want the mixed-case path, the forward slashes, the path that begins with the team folder, a prefixed file name, and a path with two Home folders where only the nearer one may change.

@@ -5,6 +5,9 @@
  * load the layer through Program.GraphicSettings or Display.LoadXaml, fill its fields, choose
  * channel 3, or 1 when vMix has only one overlay channel, call Display.ShowXaml, then raise the
  * event. The filling must come after loading because the Guid comes from the load.
+ *
+ * Futsal cards in gtzip form are four files (yellow or red, home or away), but the settings hold
+ * only one of them. The file to load is derived from that one, whichever of the four it is.
  */
 using System;
 using System.Threading;
@@ -26,6 +29,15 @@
 
     public class OverlayGraphics
     {
+        // Names by which the futsal card templates are told apart. They are compared without
+        // regard to case, because the paths are Windows paths typed or picked by the user.
+        private const string YellowCardFile = "yellowcard.gtzip";
+        private const string RedCardFile = "redcard.gtzip";
+        private const string HomeFolder = "Home";
+        private const string AwayFolder = "Away";
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public event EventHandler<OverlayGraphicsEventArgs> OverlayGraphicsChange;
         /// <summary>
         /// The handler is copied to a local before the null check, so an unsubscribe between the
@@ -175,8 +187,29 @@
         }
 
         /// <summary>
+        /// Returns the futsal card file for the given card and team. The configured file may be any
+        /// of the four. Text in front of the card name, as in "futsal_yellowcard.gtzip", is kept,
+        /// and a path that follows neither naming is returned as it is.
+        /// </summary>
+        private static string GetFutsalCardFile(string configuredFile, bool isRedCard, bool isHomeTeam)
+        {
+            string wantedCard = isRedCard ? RedCardFile : YellowCardFile;
+            string otherCard = isRedCard ? YellowCardFile : RedCardFile;
+
+            string cardFile = configuredFile;
+            if (cardFile.EndsWith(otherCard, StringComparison.OrdinalIgnoreCase))
+                cardFile = cardFile.Substring(0, cardFile.Length - otherCard.Length) + wantedCard;
+
+            string wantedFolder = isHomeTeam ? HomeFolder : AwayFolder;
+            string otherFolder = isHomeTeam ? AwayFolder : HomeFolder;
+
+            return SwitchTeamFolder(cardFile, wantedFolder, otherFolder);
+        }
+
+        /// <summary>
         /// The layer is chosen in this order: the home/away pair when both are set, then the futsal
         /// card template when a gtzip template is in use, otherwise the shared penalty template.
+        /// The futsal card template always matches the card and the team of the penalty.
         /// </summary>
         public void ShowPenaltyOverlay(Penalty gamePenalty)
         {
@@ -196,15 +229,10 @@
             {
                 if (Program.TransmisionSettings.SportTypeId == (int)BRIRIVEL.Core.Entities.Models.Sport.SportTypeEnum.Futsal && Program.IsGtZipTemplate == true)
                 {
-                    string penaltyFileName = Program.GraphicSettings.PenaltyXamlFile;
-                    // The file is switched by plain, case-sensitive text replacement. For a red
-                    // card to the away team, "...\Home\yellowcard.gtzip" becomes
-                    // "...\Away\redcard.gtzip", while a path spelled differently stays unchanged.
-                    if (gamePenalty.CardType == Action.Type.CardType.RedCard)
-                        penaltyFileName = penaltyFileName.Replace("yellowcard.gtzip", "redcard.gtzip");
-
-                    if(!gamePenalty.IsHomeTeam)
-                        penaltyFileName = penaltyFileName.Replace(@"\Home\", @"\Away\");
+                    // For a red card to the away team, "...\Home\yellowcard.gtzip" becomes
+                    // "...\Away\redcard.gtzip". The switch works in the other direction as well.
+                    bool isRedCard = gamePenalty.CardType == Action.Type.CardType.RedCard;
+                    string penaltyFileName = GetFutsalCardFile(Program.GraphicSettings.PenaltyXamlFile, isRedCard, IsHome);
 
                     // Display.LoadXaml puts the startup folder in front of this path, and it
                     // throws if the template cannot be found after loading.
@@ -290,5 +318,34 @@
             OnOverlayGraphicsChange(new OverlayGraphicsEventArgs() { Name = "Penalty", Key = layer });
         }
 
+        /// <summary>
+        /// Walks the folders of the path from the file towards the root and stops at the first one
+        /// that names a team. Only that folder is switched, so a folder higher up that happens to
+        /// be called "Home" stays untouched. Both kinds of separator are accepted and kept.
+        /// </summary>
+        private static string SwitchTeamFolder(string fileName, string wantedFolder, string otherFolder)
+        {
+            int end = fileName.LastIndexOfAny(PathSeparators);
+
+            while (end >= 0)
+            {
+                int start = 0;
+                if (end > 0)
+                    start = fileName.LastIndexOfAny(PathSeparators, end - 1) + 1;
+
+                string folder = fileName.Substring(start, end - start);
+
+                if (string.Equals(folder, wantedFolder, StringComparison.OrdinalIgnoreCase))
+                    return fileName;
+
+                if (string.Equals(folder, otherFolder, StringComparison.OrdinalIgnoreCase))
+                    return fileName.Substring(0, start) + wantedFolder + fileName.Substring(end);
+
+                end = start - 1;
+            }
+
+            return fileName;
+        }
+
     }
 }
